Uploading a large file through the cloud upload call is a black box today. The call streams the file in 4 KB chunks and may run for up to about 33 minutes before timing out. During that time the caller learns nothing about how far it has got and has no way to stop it.

Callers should be able to follow an upload as it goes, getting bytes sent and total size, and to call it off part way. A stopped upload should end like any other failed request. Existing callers that pass only a URL and a path must behave exactly as now.

The upload method opens the file, sets `ContentLength` to the file's length with write buffering turned off, and copies the file into the request stream 4096 bytes at a time until `Read` returns 0. Only then does it wait for the reply. The timeout is set to 2,000,000 ms. Everything between the start and the returned string happens silently, inside one blocking call. That is fine for a small file. For a large one, whoever calls this (JSONResult, as far as I know) cannot show progress, cannot tell a slow upload from a stuck one, and cannot give up early except by waiting for the timeout or killing the thread.

The loop already knows, after each `Write`, exactly how many bytes have gone out. `length` holds the total, read from `fileStream.Length` before the try block. So progress is nearly free to report. What is missing is a way to hand it to the caller and to let the caller answer back.

I want one callback that receives the bytes sent so far and the total, and returns whether to go on. A single delegate keeps the two wishes, watching and stopping, in one place. A separate cancellation flag or token would need a second parameter, and the caller would have to poll it from somewhere else. The upload loop is the natural point to ask, because it is the only place where the work advances. I declare the delegate as a public type next to the class, named `UploadProgressHandler`, with parameter names that say what they mean. That reads better at call sites than a bare `Func<long, long, bool>`.

Callers today call `httpUpload(url, path)`, and that must keep compiling and behaving the same. I keep that exact signature and let it forward to a new three-argument version with a null callback. A null callback means "always continue": a small private helper, `reportProgress`, returns true when no callback is given. This keeps the loop free of null checks. With no callback the bytes written, the headers and the reply are identical to today's, so the server sees no change.

Where the reports happen matters. I report once with 0 bytes sent right after `GetRequestStream` succeeds, before anything is written. That gives the caller a starting point and a chance to stop before sending a byte. After that I report after every successful `Write`, with `sent` increased by `size`.

For a 10,000-byte file the reports are 0/10000, 4096/10000, 8192/10000 and 10000/10000. The last one comes when the final 1808-byte chunk has been written and before the next `Read` returns 0. For an empty file the loop never runs, so the caller gets exactly one report, 0/0, and the upload proceeds as today.

Stopping needs care, because buffering is off and `ContentLength` has been declared. If the loop simply broke out and let the `using` block close the request stream, the stream would be closed with fewer bytes than promised. That is not a clean cancel. So when the callback returns false, I call `httpWebRequest.Abort()` first and then return `string.Empty` from inside the `using`. Disposing an aborted request stream may itself throw a `WebException`. If it does, that exception replaces the pending return and lands in the existing bare `catch`, which also returns `string.Empty`. Either way the caller gets an empty string, the same value it already treats as a failed upload.

The `finally` block still closes `fileStream` and `r`, and `webResponse` stays null because `GetResponse` is never reached. So nothing leaks. In the 10,000-byte example, a callback that returns false at 4096/10000 ends the call with an empty string, after one chunk has been sent and the request has been aborted.

A callback that throws is handled by the same path. Its exception is raised inside the try, the bare `catch` turns it into `string.Empty`, and the request is abandoned when the `finally` blocks run. I say this in the doc comment so nobody expects the exception to reach them. I would rather not add a special catch for it: the method already treats every failure as an empty string, and a second rule just for the callback would be surprising.

The callback runs on the thread doing the upload, between writes. A slow callback therefore slows the upload, and a UI caller has to marshal to its own thread. That is the caller's business, but the doc comment makes clear when the calls happen.

A few comments become untrue or incomplete and need mending. The header says the upload is streamed in 4 KB chunks. It should now also say the upload can report its progress and be stopped. The comment above `AllowWriteStreamBuffering` claims the loop sends exactly the file's length. That now holds only when the upload is not stopped, so it should mention the abort. The `catch` deserves a note that a stopped upload and a throwing callback end there too. The missing-file branch is unchanged: it returns an empty string before any request exists, so the callback is never called for a missing file. The file is still opened before the try, so an open failure still throws to the caller as it does now.

A test should pin down several cases. The two-argument call must still send the whole file and return the reply. A callback must see 0 first and then cumulative counts ending at the file length, with the same total every time. An empty file must give a single 0/0 report. Returning false at the first report must yield an empty string with no body bytes reaching the server. Returning false mid-way must yield an empty string and leave the file closed and deletable afterwards. A throwing callback must give an empty string rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Sends the HTTP requests behind the cloud calls with HttpWebRequest: a form-encoded POST that
- * returns the reply text, a raw file upload streamed in 4 KB chunks, and a HEAD check of a URL.
+ * returns the reply text, a raw file upload streamed in 4 KB chunks that can report its progress
+ * to the caller and be stopped part way, and a HEAD check of a URL.
  * Request failures become an empty string or false rather than exceptions, so an empty string
- * stands for any failed request. Responses are closed in finally blocks whether or not reading
+ * stands for any failed request, including a stopped upload. Responses are closed in finally
+ * blocks whether or not reading
  * succeeded.
  */
 using System;
@@ -13,6 +15,13 @@
 
 namespace Commons.Cloud
 {
+    /// <summary>
+    /// Reports how far an upload has got: the bytes sent so far and the file's total length.
+    /// Returning true lets the upload go on; returning false stops it, and the upload then gives
+    /// an empty string like any other failed request.
+    /// </summary>
+    public delegate bool UploadProgressHandler(long bytesSent, long totalBytes);
+
     public class HttpUtil
     {
         public static string doPostWithResult(string url, string data)
@@ -58,6 +67,18 @@
         }
         public static string httpUpload(string url,string fullPath)
         {
+            return httpUpload(url, fullPath, null);
+        }
+        /// <summary>
+        /// Uploads the file like httpUpload(url, fullPath) and, when progress is not null, calls it
+        /// once with 0 bytes sent before the first chunk goes out and again after each chunk is
+        /// written, always with the file's length as the total. It runs on the uploading thread.
+        /// If progress returns false, the request is aborted and an empty string is returned; an
+        /// exception thrown by progress is caught and also gives an empty string. A missing file
+        /// returns an empty string without calling progress.
+        /// </summary>
+        public static string httpUpload(string url, string fullPath, UploadProgressHandler progress)
+        {
             // A missing file returns an empty string without sending a request. The file is opened
             // before the try, so an existing file that can't be opened throws to the caller, where
             // JSONResult catches it.
@@ -72,7 +93,8 @@
                 httpWebRequest.Method = "POST";
                 // With buffering off, ContentLength must be set before the body is written, and
                 // the bytes written must add up to it; the loop below sends exactly the file's
-                // length.
+                // length, unless the progress callback stops it, in which case the request is
+                // aborted rather than closed short.
                 httpWebRequest.AllowWriteStreamBuffering = false;
                 // 2,000,000 ms, about 33 minutes.
                 httpWebRequest.Timeout = 2000000;
@@ -90,11 +112,28 @@
                     // Reads and sends 4096 bytes at a time until Read returns 0 at end of file, so
                     // an empty file sends no bytes.
                     int size = r.Read(buffer, 0, bufferLength);
+                    long sent = 0;
                     using (Stream postStream = httpWebRequest.GetRequestStream())
                     {
+                        // The first report comes once the request stream is open and before any
+                        // bytes go out, so the caller can show 0 of length or stop straight away.
+                        if (!reportProgress(progress, sent, length))
+                        {
+                            httpWebRequest.Abort();
+                            return string.Empty;
+                        }
                         while (size > 0)
                         {
                             postStream.Write(buffer, 0, size);
+                            sent += size;
+                            if (!reportProgress(progress, sent, length))
+                            {
+                                // Fewer bytes than ContentLength have gone out, so the request is
+                                // aborted. If closing the aborted stream throws, the catch below
+                                // still returns an empty string.
+                                httpWebRequest.Abort();
+                                return string.Empty;
+                            }
                             size = r.Read(buffer, 0, bufferLength);
                         }
                     }
@@ -111,6 +150,8 @@
                 }
                 catch
                 {
+                    // Also reached when the progress callback throws, or when closing a stream
+                    // that was aborted because the callback stopped the upload.
                     return string.Empty;
                 }
                 finally
@@ -128,6 +169,15 @@
                 return string.Empty;
             }
         }
+        // Asks the caller whether to go on; with no callback the upload always continues.
+        private static bool reportProgress(UploadProgressHandler progress, long sent, long total)
+        {
+            if (progress == null)
+            {
+                return true;
+            }
+            return progress(sent, total);
+        }
         /// <summary>
         /// True only for a 200 reply to a HEAD request; error statuses make GetResponse throw and
         /// give false, as do network failures.
